When several configured cover-charge products resolve to the same restaurant section, the config keeps only one of them per section and the others are silently lost. Code that adds the charge for a section can therefore never see or offer the other products configured for it. We want the config to also expose every product resolved for each section, and a simple way to ask for a section's products that yields an empty answer rather than failing when nothing is configured or the sections have not been filled yet. The existing one-product-per-section mapping must keep working as it does today.

CopertoFillSections resolves each SectionToProduct pair into an actual section and product. In the ID branch it groups the resolved pairs by section and builds SectionsToProducts with g.First().Item2, and the comment there says so openly: when two pairs share a section, the section keeps the first pair's product. The name branch builds SectionsToProducts straight from the resolved list with ToDictionary. In both branches the result is at most one product per section: the ID branch drops any other product configured for the same section, and the name branch's ToDictionary throws.

Several products per section is an ordinary case. SectionIdsToProductIds is a set of distinct (SectionId, ProductId) pairs, and UpdateProducts adds a pair for every section reached through the user profiles of a product that has no pair yet, so two coperto products can easily share a section. Take the pairs (S1, P1), (S1, P2) and (S2, P1), all resolvable by ID. Today SectionsToProducts ends up as S1 → P1 and S2 → P1, or S1 → P2 depending on the set's enumeration order, and nothing anywhere records that S1 has a second product.

I could change SectionsToProducts so that it maps to a list, but it is a public property and callers may rely on its present shape. So I keep it exactly as it is and add a separate read-only mapping, SectionsToAllProducts, from a section to an IReadOnlyList<IProduct> of every product resolved for it. I also add GetProductsForSection, so callers do not have to deal with a missing key or a mapping that is still null. Like the other caches it is XmlIgnore, and it is built only from data that CopertoFillSections already resolves. The saved XML and the data contract stay as they are.

In the ID branch I build the new mapping from the same grouping that SectionsToProducts uses, keeping each group's products in order and applying Distinct. partSectionProduct is a lazy query, so this becomes a third enumeration that repeats the section and product lookups. The comment that speaks of "these two lines" must now say three. I leave the query lazy rather than materialising it, because that is not part of this task. In the example above, the new mapping gives S1 → [P1, P2] and S2 → [P1], in set enumeration order, and SectionsToProducts is unchanged.

In the name branch the existing code first resets _sectionsProductCache to an empty dictionary and sets HostSections to null. I reset the new cache to an empty dictionary at the same point, and fill it from itemSectionsNames after SectionsToProducts has been assigned. That ToDictionary throws when two resolved pairs share a section. Because I assign the new mapping after that call, a throw leaves both mappings empty instead of inconsistent with each other. Distinct collapses nothing in the name branch, because two resolved pairs sharing a section make the ToDictionary above throw first. It uses the default equality of IProduct, which is probably reference equality over objects the API hands back, so this depends on the API returning the same instance for a product.

The lookup helper returns an empty list when the section is null, when the mapping has never been filled, or when the section has no entry. A config from CreateDefault has no section caches until CopertoFillCache runs, and the property's null covers that case. Otherwise the helper returns the stored list. Section keys are compared with the default equality of IRestaurantSection, the same way SectionsToProducts already works.

Nothing else changes. CopertoFillCache still runs CopertoFillSections before UpdateProducts, so pairs that UpdateProducts adds appear in both mappings only on the next fill. That is the same lag SectionsToProducts already has. HostSections, the returned result, IsValid and the revision tracking in the holder stay as they are. The holder compares ApiProducts by reference, and this change does not touch ApiProducts.

A test should fill sections with two pairs sharing one section and check that SectionsToProducts still holds a single product for it while GetProductsForSection returns both. It should also check that an unknown section and a config that has never been filled each give an empty list. A name-branch case where every pair fails to resolve should leave SectionsToAllProducts empty and not null.

@@ -49,6 +49,31 @@
         {
             get => _sectionsProductCache;
             private set => _sectionsProductCache = value;
+        }
+
+        /// <summary>
+        /// Every product resolved for a section, in the order the pairs were resolved
+        /// </summary>
+        private IReadOnlyDictionary<IRestaurantSection, IReadOnlyList<IProduct>> _sectionsAllProductsCache;
+
+        [XmlIgnore]
+        public IReadOnlyDictionary<IRestaurantSection, IReadOnlyList<IProduct>> SectionsToAllProducts
+        {
+            get => _sectionsAllProductsCache;
+            private set => _sectionsAllProductsCache = value;
+        }
+
+        /// <summary>
+        /// Returns all products resolved for the section, or an empty list when the section has
+        /// none or the sections have not been filled yet.
+        /// </summary>
+        public IReadOnlyList<IProduct> GetProductsForSection(IRestaurantSection section)
+        {
+            if (section == null || _sectionsAllProductsCache == null)
+                return new List<IProduct>();
+            return _sectionsAllProductsCache.TryGetValue(section, out var products)
+                ? products
+                : new List<IProduct>();
         }
 
         /// <summary>
@@ -186,17 +211,21 @@
                     .Where(x => x.Section != null && x.Product != null)
                     .Select(x => new Tuple<IRestaurantSection, IProduct>(x.Section, x.Product));
 
-                    // partSectionProduct is a lazy query, so each of these two lines runs the
+                    // partSectionProduct is a lazy query, so each of these three assignments runs the
                     // lookups again.
                     HostSections = partSectionProduct.Select(x => x.Item1).ToList();
-                    // Two resolved pairs may share a section: the section keeps the first pair's product.
+                    // Two resolved pairs may share a section: the section keeps the first pair's product
+                    // here, while SectionsToAllProducts keeps all of them.
                     SectionsToProducts = partSectionProduct.GroupBy(x => x.Item1).ToDictionary(g => g.Key, g => g.First().Item2);
+                    SectionsToAllProducts = partSectionProduct.GroupBy(x => x.Item1)
+                        .ToDictionary(g => g.Key, g => (IReadOnlyList<IProduct>)g.Select(x => x.Item2).Distinct().ToList());
                 }
                 else
                 {
                     // The name lookup below compares section and product names with the GUID
                     // strings kept in the pairs.
                     _sectionsProductCache = new Dictionary<IRestaurantSection, IProduct>();
+                    _sectionsAllProductsCache = new Dictionary<IRestaurantSection, IReadOnlyList<IProduct>>();
                     HostSections = null;
 
                     // если вообще не нашлось секций по ID, ищем по имени
@@ -212,6 +241,8 @@
                     if (itemSectionsNames.Any()) SectionIdsToProductIds.Clear();
                     HostSections = itemSectionsNames.Select(x => x.Item1).ToList();
                     SectionsToProducts = itemSectionsNames.ToDictionary(x => x.Item1, x => x.Item2);
+                    SectionsToAllProducts = itemSectionsNames.GroupBy(x => x.Item1)
+                        .ToDictionary(g => g.Key, g => (IReadOnlyList<IProduct>)g.Select(x => x.Item2).Distinct().ToList());
                 }
         }
 
